A caller that has started several asynchronous operations on a workstation can only block on them one at a time, so it sits through each in turn, and an invalid id late in the group is noticed only after the earlier waits are over. We want the workstation channel base to wait for a group of ids in one blocking call, with all watches under way together and the results returned in the order of the ids. An invalid id must be refused before any watch starts. If a watch fails, the caller gets the first failure, once no watch is left running. Existing watch calls keep their behaviour.

The header describes the blocking form well: Watch starts a WorkstationInvokeAsyncResult through BeginWatch with no callback and takes its result through EndWatch. That serves one id. A caller with several operations in flight either loops over Watch, which starts the second wait only when the first is finished, or it handles BeginWatch and EndWatch itself and has to work out what to do when one of the group fails. The second route is easy to get wrong, and every caller would have to repeat it.

The base class is the right home for a group wait. SecureWorkstationChannel and UnsecureWorkstationChannel both derive from WorkstationCommunicationChannel, and nothing about waiting for a group depends on how either of them makes its service calls. I add a public WatchAll that takes a sequence of UniqueId and returns an object array. It runs its watches only through BeginWatch, EndWatch and CreateWatchParameters, so each single watch in the group behaves as it would alone.

The shape is two passes: begin every watch, then end them in the same order. Suppose three operations need 10, 20 and 30 seconds, measured from the moment each watch starts. Looping over Watch takes about 60 seconds, because the waits are laid end to end. With WatchAll the three waits overlap and the call returns after about 30. That rests on a WorkstationInvokeAsyncResult making progress by itself once constructed, which is probably so given that BeginWatch accepts a callback, but it still has to be checked.

Invalid ids need care. BeginWatch rejects a null id and an id that is not an AsyncToken, and it does so immediately before constructing the async result. If WatchAll relied on that alone, a bad third id would surface when two watches were already running. So I want the check available separately. The existing body of BeginWatch becomes a private GetAsyncToken that returns the token, and BeginWatch calls it and then constructs the result with the same arguments as now.

Take the sequence a, null, c, where a and c are valid tokens. A loop over Watch today waits for a to finish and only then reports the null. WatchAll runs GetAsyncToken over the whole sequence first, so the same null report arrives before any watch has begun. The ids are copied into a list during that pass, which also means a lazily produced sequence is enumerated only once. A null sequence gets its own ArgumentNullException naming ids, and an empty one returns an empty array.

Parameters are the next trap. The comment in CreateWatchParameters says a new instance is made on each call because DefaultParameters keeps its own consecutive-error count. Sharing one instance across the group would mix the errors of unrelated watches, so that several operations with one error each could look like one operation failing repeatedly. WatchAll therefore calls CreateWatchParameters once per id. For the same reason I do not offer a form taking a single WatchParameters object: it would invite exactly that sharing.

Then there is failure. If EndWatch throws for the first of three, simply letting the exception out would leave two watches running against the session with nobody to collect their outcome. I would rather the method return, normally or not, only when everything it started has been ended. So the catch block ends the remaining watches and then uses a bare throw, which keeps the type and stack trace of the first failure. The cost is that a failure can be reported late if another operation runs long, and the task accepts that.

While the remaining watches are being ended, they may fail as well. EndRemaining swallows those exceptions, because the caller can receive only one and the first in id order is the one already on its way out. Wrapping them all in an aggregate exception is the obvious alternative, but it would force callers to catch something different from what EndWatch gives them for a single id, and it depends on a framework version I have not confirmed for this project.

The counter named ended moves forward before EndWatch is called, not after. With a, b and c started and b failing, ended is 2 at the moment of the throw, so EndRemaining begins at index 2 and ends only c. Counting afterwards would leave it at 1 and take the result of b a second time. Both passes sit inside the same try, so if starting a later watch throws, those already started are still ended, with ended at 0.

Little else has to change. The collections namespace is needed for the lists and the sequence type, and the header gains a few lines on the group form. WatchAll is a new member of the base class only; whether the interface that callers hold should expose it too is a decision for that other file and has to be checked there. The signature of BeginWatch stays as it is.

A test should use a channel subclass whose operations finish in a controlled order. It should pin down that results follow the order of the ids even when the last finishes first, that a null or foreign id in the middle causes no service call at all, and that a failure in the second of three surfaces as its own exception type only after the third has ended. A check that BeginWatch still rejects the same ids guards the extraction.

@@ -2,9 +2,11 @@
  * Base for workstation channels that leaves each service call to subclasses and supplies the watch
  * operations. Watch is the blocking form: it starts a WorkstationInvokeAsyncResult through
  * BeginWatch with no callback and takes its result through EndWatch. When no parameters are given,
- * it uses DefaultParameters built from configuration.
+ * it uses DefaultParameters built from configuration. WatchAll is the blocking form for a group of
+ * ids: it starts all the watches before it waits for any, and returns the results in id order.
  */
 using System;
+using System.Collections.Generic;
 using Obvilix.Console.SDK;
 using Obvilix.Console.Common;
 using Obvilix.Server.Common;
@@ -31,6 +33,13 @@
 
         public IAsyncResult BeginWatch(UniqueId id, WatchParameters parameters, AsyncCallback callback, object state)
         {
+            AsyncToken asyncToken = GetAsyncToken(id);
+            IAsyncResult ar = new WorkstationInvokeAsyncResult(this, asyncToken, parameters, callback, state);
+            return ar;
+        }
+
+        private static AsyncToken GetAsyncToken(UniqueId id)
+        {
             // The as-cast yields null for a null id, so the null check below still reports it
             // first. A non-null id of another UniqueId type is rejected with both type names in
             // the message.
@@ -51,8 +60,7 @@
                 throw new ArgumentException(errorMessage);
             }
 
-            IAsyncResult ar = new WorkstationInvokeAsyncResult(this, asyncToken, parameters, callback, state);
-            return ar;
+            return asyncToken;
 
         }
 
@@ -90,6 +98,50 @@
             return result;
         }
 
+        public object[] WatchAll(IEnumerable<UniqueId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Every id is checked before the first watch starts, so an invalid id leaves nothing
+            // running.
+            List<UniqueId> watchedIds = new List<UniqueId>();
+            foreach (UniqueId id in ids)
+            {
+                GetAsyncToken(id);
+                watchedIds.Add(id);
+            }
+
+            List<IAsyncResult> started = new List<IAsyncResult>();
+            List<object> results = new List<object>();
+            int ended = 0;
+            try
+            {
+                foreach (UniqueId id in watchedIds)
+                {
+                    // Each watch needs its own parameters, so that errors are counted per watch.
+                    started.Add(BeginWatch(id, CreateWatchParameters(), null, null));
+                }
+
+                while (ended < started.Count)
+                {
+                    // Counted before the call so that a failed watch is not ended twice.
+                    IAsyncResult asyncResult = started[ended];
+                    ended++;
+                    results.Add(EndWatch(asyncResult));
+                }
+            }
+            catch
+            {
+                EndRemaining(started, ended);
+                throw;
+            }
+
+            return results.ToArray();
+        }
+
         public WatchParameters CreateWatchParameters()
         {
             // A new instance is made on each call because DefaultParameters keeps its own
@@ -97,5 +149,20 @@
             DefaultParameters parameters = new DefaultParameters();
             return parameters;
         }
+
+        private void EndRemaining(List<IAsyncResult> started, int first)
+        {
+            for (int i = first; i < started.Count; i++)
+            {
+                try
+                {
+                    EndWatch(started[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller of WatchAll already gets the first failure.
+                }
+            }
+        }
     }
 }
